A product lying still on the scale can trigger AI detection again whenever its stable reading moves by a gram. Let whoever sets up the weight helper choose how small a change to ignore. Emptying the scale must still clear the result, and existing callers must see no difference.

Inside the lock, HandleAiWeight returns early only when the reading is unstable or exactly equal to lastStableWeight. Exact equality copes with a repeated 1.20, but not with a scale that settles at 1.200 and later settles again at 1.201. Both readings are stable and they differ, so the same product is detected twice. The value that counts as noise depends on the scale, so it should come from whoever constructs the helper and not be a number fixed here.

I'll take it as an optional last constructor argument, in the same unit as the readings, with a default of 0. The cashier view models construct the helper with three arguments, and those calls keep compiling. A readonly field also suits this class better than a settable property, because readings and handling are already synchronised through a lock and a decimal that can change midway would need the same care. Rounding readings before comparing them is the other option, but two values a gram apart can still fall on either side of a rounding boundary.

Emptying the scale needs its own rule. With a tolerance of 0.005, a very light item handled at 0.004 and then removed changes the reading by only 0.004, and the old result would stay up. A move from above zero to zero or below therefore always counts. The opposite move gets no such exception, so a stable 0.003 after 0 is ignored as noise on an empty pan. The cost is that swapping two products of nearly equal weight without a stable zero between them goes unnoticed, which is another reason to leave the default at 0.

With a tolerance of 0.005, 1.200 followed by 1.204 gives a second detection today and none afterwards. An ignored reading must not replace lastStableWeight, so a further move to 1.208 is measured against 1.200 and is detected; slow drift cannot hide a real change. With the default, 1.200 to 1.201 still counts, since 0.001 is greater than 0. The equality check stays in front, so even a negative tolerance cannot make an unchanged weight count as new. Tests should pin down the default, a difference exactly equal to the tolerance (ignored), the drift sequence and 0.004 falling to 0. The header comment describes the old condition and needs to mention the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Scale readings come in through AddWeight under a lock, and HandleAiWeight acts only when the
- * latest reading is stable and differs from the last weight it handled. For a weight of zero or
+ * latest reading is stable and either differs from the last weight it handled by more than the
+ * tolerance or shows that the scale has been emptied. For a weight of zero or
  * below it publishes an empty result. Otherwise it runs a detection, publishes the result, and
  * then publishes a stable-weight event. ManualDetect runs a detection on the latest reading
  * whether or not it is stable. Detect does nothing while the AI service reports a pending request,
@@ -45,8 +46,15 @@
         /// </summary>
         private decimal lastStableWeight;
 
-        public WeightHelper(IAiService aiService, IEventAggregator eventAggregator, ILogger logger)
+        /// <summary>
+        /// 重量变化容差，变化不超过该值时不重新识别
+        /// </summary>
+        private readonly decimal weightTolerance;
+
+        /// <param name="weightTolerance">重量变化容差，单位与读数一致，默认0表示任何变化都识别</param>
+        public WeightHelper(IAiService aiService, IEventAggregator eventAggregator, ILogger logger, decimal weightTolerance = 0m)
         {
+            this.weightTolerance = weightTolerance;
             this.aiService = aiService;
             this.eventAggregator = eventAggregator;
             this.logger = logger;
@@ -77,6 +85,13 @@
                 // Stops a weight that stays on the scale from being detected again; for example,
                 // two stable readings of 1.20 lead to only one detection.
                 if (!isStable || currentWeight == lastStableWeight)
+                {
+                    return;
+                }
+                // Emptying the scale always counts, so a very light item still gets its result
+                // cleared. An ignored change leaves lastStableWeight alone, so slow drift adds up.
+                bool isEmptied = currentWeight <= 0 && lastStableWeight > 0;
+                if (!isEmptied && Math.Abs(currentWeight - lastStableWeight) <= weightTolerance)
                 {
                     return;
                 }
